The two cash order form classes spell out every value property by hand: a private string, a getter that only returns it and a setter that only assigns it, eleven times over. None of them does anything extra, so the few useful remarks and form keys are buried in boilerplate, and adding a value means keeping two distant spots in step. Reduce this to what each property really says: its name, its form key and its comment. Property names, form keys and behaviour must stay as they are, including null for values never set, and comments must remain true.

CreditCashOrder and DebitCashOrder each carry a group of instance values that the caller sets before the form is filled. The credit class has Date, For, PutOn, IssuedOn, IssuedBy and ID; the debit class has Date, AcceptedBy, For, ReceivedBy and HeadAccountant. Every one of the eleven is written the same way: a private string, a getter that returns it, and a setter that stores the incoming value. There is no check, no conversion, no notification and no default anywhere in them.

The cost is in reading and upkeep. What matters about each member is the FormMemberMapping key and, where there is one, the remark above it. Today those are separated by eight lines of accessor code that a reader still has to scan in case one of them differs. They do not differ, but the only way to know that is to read all eleven. A slip such as returning the wrong string would compile cleanly and print the wrong text on an order.

The storage also sits far from its use. Each class declares its strings in one comma-separated line above the constructor, while the properties stand in the Form members region. Someone adding a value has to touch both spots, and someone renaming one has to keep them aligned. The drift has already started in a mild form: the For property is stored in forReason, so its comment spends itself explaining the mismatch between the two names.

Auto-implemented properties remove the cause directly. They have been in the language since C# 3, and they mean exactly what these accessors spell out: a hidden private string per instance, read by the getter and written by the setter. Each property becomes its attribute followed by one declaration with get and set. The declared strings above the constructors then have no remaining purpose, and they go along with the comment that describes them.

The more ambitious option is a shared base class. Date and For occur in both classes with the same keys, so lifting them up looks tempting. I decide against it. The mapping attributes are probably found by reflection over the concrete type, and moving a member to another declaring type can change whether it is found and in which order. I would have to verify the lookup first, and once the accessors are this short, the gain is only a couple of declarations.

Turning the values into public fields would be shorter still, but it is the wrong trade. The attribute is applied to properties today, so the code that fills the form probably looks for properties. Going from property to field also breaks anything already compiled against these classes. Keeping them as public read-write string properties leaves the surface that callers and the form see exactly as it is.

I also consider taking the values through the constructor so that an order could not be half filled. That changes the contract: both constructors take no arguments and have empty bodies, and the caller assigns the properties afterwards. Callers rightly do that today and it has to keep working. The job is to say the same thing with less code, so the constructors stay untouched.

A concrete case shows the equivalence. Suppose a caller creates a CreditCashOrder and assigns "01.02.2010" to Date. Under the present code the setter puts that string in date and the getter hands back the same reference, so the form receives "01.02.2010". With the auto-implemented property the string goes into the hidden storage and comes back the same way. No formatting happens in either version, which is what the comment on Date already says.

The second case is a value nobody sets. If IssuedBy is never assigned, the private string issuedBy still holds the default for a reference type, so the getter returns null. An auto-implemented string property starts from the same default, so it returns null too. I deliberately add no initialiser with an empty string: that would look harmless, but it would change what the form-filling code receives. An explicitly assigned empty string likewise comes back as an empty string, before and after.

Two comments become false and need attention. The remark on For, in both classes, says the value lives in the field forReason, and that field no longer exists. The part worth keeping is that the text is the reason for the order and that the form key is for, since the property name alone does not make that obvious. I reword it to say just that, with the same sentence in both classes because the meaning is the same.

The other piece of knowledge at risk is the null behaviour. Today it is written only on the private strings, as a remark that each stays null until the caller sets it. When those declarations go, the remark would vanish with them, although it is still true and still useful to someone debugging an empty spot on a printed order. It applies to both classes, so I move it to the end of the opening comment, which already introduces the instance string properties that the caller sets.

Nothing inside these classes should miss the private strings. They are reached only through the accessors that are being replaced, the constructors do not use them, and being private they are out of reach of other types. Code that looked them up by name through reflection, or serialised the objects field by field, would notice, but the class declarations carry no serialisation attribute, so I consider that unlikely. A quick search for the name forReason elsewhere would settle it.

The attributes need care because they are the real contract here. Each FormMemberMapping stays directly above the property it belongs to, with the same key and the same FormMemberType.Field argument. An attribute written above an auto-implemented property targets the property, not the hidden storage, so a lookup by property still finds it. I also keep the declaration order within each class, in case the filling code walks the members in that order.

If tests are written for this, they should pin the contract and not the storage. For each of the eleven properties, a fresh object returns null, and an assigned string is read back unchanged. Two objects of the same class must not share values. It is also worth checking by reflection that each property still carries its key, with for on For as the most telling case because its name and wording have just been touched. The same expectations hold for the present code, which makes them a fair guard.

@@ -3,7 +3,8 @@
  * label properties, translated on every read, with instance string properties that the caller sets
  * before printing. The FormMemberMapping attribute on each property names the form field it fills,
  * so the form must match that key, not the property name. Company reads the current company's name
- * on each get, so it follows whichever company is active when the form is filled.
+ * on each get, so it follows whichever company is active when the form is filled. The instance
+ * strings stay null until the caller sets them.
  */
 using Warehouse.Business.Entities;
 using Warehouse.Business.Documenting;
@@ -18,11 +19,6 @@
     /// </summary>
     public class CreditCashOrder: Document
     {
-        /// <summary>
-        /// Backing strings for the form members below; each stays null until the caller sets it.
-        /// </summary>
-        string date, forReason, putOn, issuedOn, issuedBy, id;
-
         public CreditCashOrder ()
         {
         }
@@ -190,76 +186,34 @@
         /// Kept as text, not as a date value, so any formatting must be done before it is assigned.
         /// </summary>
         [FormMemberMapping("date", FormMemberType.Field)]
-        public string Date {
-            get {
-                return date;
-            }
-            set {
-                date = value;
-            }
-        }
-
-        /// <summary>
-        /// The form key is for, while the value lives in the field forReason.
+        public string Date { get; set; }
+
+        /// <summary>
+        /// The reason text of the order, filled into the form key for.
         /// </summary>
         [FormMemberMapping("for", FormMemberType.Field)]
-        public string For {
-            get {
-                return forReason;
-            }
-            set {
-                forReason = value;
-            }
-        }
+        public string For { get; set; }
 
         /// <summary>
         /// Plain text; nothing here checks or parses it.
         /// </summary>
         [FormMemberMapping("putOn", FormMemberType.Field)]
-        public string PutOn {
-            get {
-                return putOn;
-            }
-            set {
-                putOn = value;
-            }
-        }
+        public string PutOn { get; set; }
 
         [FormMemberMapping("issuedOn", FormMemberType.Field)]
-        public string IssuedOn {
-            get {
-                return issuedOn;
-            }
-            set {
-                issuedOn = value;
-            }
-        }
+        public string IssuedOn { get; set; }
 
         /// <summary>
         /// Free text naming who issued the order; it is not looked up or validated.
         /// </summary>
         [FormMemberMapping("issuedBy", FormMemberType.Field)]
-        public string IssuedBy {
-            get {
-                return issuedBy;
-            }
-            set {
-                issuedBy = value;
-            }
-        }
+        public string IssuedBy { get; set; }
 
         /// <summary>
         /// A plain string with no validation, shown next to the ID label.
         /// </summary>
         [FormMemberMapping("id", FormMemberType.Field)]
-        public string ID {
-            get {
-                return id;
-            }
-            set {
-                id = value;
-            }
-        }
+        public string ID { get; set; }
         #endregion
     }
 
@@ -269,11 +223,6 @@
     /// </summary>
     public class DebitCashOrder: Document
     {
-        /// <summary>
-        /// Backing strings for the form members below; each stays null until the caller sets it.
-        /// </summary>
-        string date, acceptedBy, forReason, receivedBy, headAccountant;
-
         public DebitCashOrder ()
         {
         }
@@ -402,66 +351,31 @@
         /// Stored as plain text, so any date formatting is the caller's job.
         /// </summary>
         [FormMemberMapping("date", FormMemberType.Field)]
-        public string Date {
-            get {
-                return date;
-            }
-            set {
-                date = value;
-            }
-        }
+        public string Date { get; set; }
 
         /// <summary>
         /// Free text name of the person who accepted the order.
         /// </summary>
         [FormMemberMapping("acceptedBy", FormMemberType.Field)]
-        public string AcceptedBy {
-            get {
-                return acceptedBy;
-            }
-            set {
-                acceptedBy = value;
-            }
-        }
-
-        /// <summary>
-        /// The form key is for, while the value lives in the field forReason.
+        public string AcceptedBy { get; set; }
+
+        /// <summary>
+        /// The reason text of the order, filled into the form key for.
         /// </summary>
         [FormMemberMapping("for", FormMemberType.Field)]
-        public string For {
-            get {
-                return forReason;
-            }
-            set {
-                forReason = value;
-            }
-        }
+        public string For { get; set; }
 
         /// <summary>
         /// Free text name of the receiver; nothing here checks it.
         /// </summary>
         [FormMemberMapping("receivedBy", FormMemberType.Field)]
-        public string ReceivedBy {
-            get {
-                return receivedBy;
-            }
-            set {
-                receivedBy = value;
-            }
-        }
+        public string ReceivedBy { get; set; }
 
         /// <summary>
         /// Filled into the headAccountant key, next to the HeadAccountantLabel caption.
         /// </summary>
         [FormMemberMapping("headAccountant", FormMemberType.Field)]
-        public string HeadAccountant {
-            get {
-                return headAccountant;
-            }
-            set {
-                headAccountant = value;
-            }
-        }
+        public string HeadAccountant { get; set; }
         #endregion
     }
 }
